A gradient hatch can give each of its colours twice, as an indexed colour and as a true colour, under a position record (code 463). Today the position is ignored and colours are assigned purely by arrival order, so the first colour keeps only its indexed approximation and the drawn gradient starts from the wrong shade.

The hatch colour should be the colour at the lowest position and the tint the colour at the highest. A true colour should win over an indexed one at the same position, and a lone colour should keep a black tint. Hatches without position records, and MPolygon indexed fill colours, must load as they do now.

ApplyColor decides where a colour goes by looking at one thing, whether GradientTint is still Color.Empty. The first colour record becomes the hatch colour and sets the tint to black, and every later one overwrites the tint. That works only if each gradient colour arrives as exactly one record.

The format does not promise that. A gradient colour is introduced by code 463, which carries its position, and may then be given by code 63 as an index and by code 421 as a packed true colour. With both present, the second record describes the same colour as the first, but the present rule takes it for the next one.

Take a hatch with 463 = 0.0, 63 = 250, 421 = 0x00102030, then 463 = 1.0, 63 = 2, 421 = 0x00FFFF00. Under the present lines the 63 sets Color to whatever index 250 maps to and the tint to black. The first 421 then puts R 0x10, G 0x20, B 0x30 into the tint, where the next two records overwrite it. The result is an indexed hatch colour and a tint of R 0xFF, G 0xFF, B 0. The exact start colour is read and then lost.

The end colour comes out right only because it is written last. That makes the fault easy to miss: when the index happens to match the true colour, nothing looks wrong, and when it does not, just one end of the gradient is off.

The cause is the missing position, so the cure is to handle code 463. Each such record opens a stop, and the colour records that follow belong to that stop until another one opens. With that grouping in place, the question of whether a record is a second colour or a second description of the same colour answers itself.

I consider a smaller fix inside ApplyColor, such as letting a 421 directly after a 63 replace what the 63 set. It would cover the common sequence, but it rests on adjacency, and it has to remember which of Color or GradientTint the last record touched. It also still ignores the position, which is the one value that says which end of the gradient a colour is for.

So I keep a short list of stops, each with a position, a colour and a note of whether that colour is a true one. SetColor on a stop refuses an indexed colour once a true colour is stored, so the outcome does not depend on whether 63 or 421 comes first. For the example, the first stop ends as R 0x10, G 0x20, B 0x30 and the second as R 0xFF, G 0xFF, B 0, and those become Color and GradientTint.

After each colour record ApplyGradientStops goes over the stops and writes both values to the hatch. I prefer that to waiting until the entity is finished, because ApplyColor already writes to the hatch during reading, and the finishing step probably counts on the colour being there by then. Writing at the same moment means nothing later has to learn about stops. The list is tiny, so going over it again costs nothing worth saving.

The lowest position gives the hatch colour and the highest gives the tint. This is a visible change for a file that lists its stops in descending order: with 1.0 first and 0.0 second, the present lines make the colour at 1.0 the hatch colour, while the new ones take the colour at 0.0. For stops with equal positions I compare strictly for the start and inclusively for the end, so the first one read is the start and the last one read is the end, which matches arrival order.

A stop that has been opened but has no colour yet must not take part, otherwise an empty colour could reach the hatch between a 463 and its colour records. HasColor covers that. When only one stop has a colour, start and end are the same object and the tint is black, as a single colour record gives today. A single stop with both 63 and 421 also improves, since its true colour now lands in Color and not in the tint.

Colours outside any stop must behave as before. When no stop is open, ApplyColor falls through to the existing test on GradientTint, so files that never write code 463 see no difference. I also close the open stop at code 470, where the gradient name is read, so a stray colour after it takes the old route and is not credited to the last stop. If a writer puts the name ahead of the stops, the next 463 simply opens one again.

Code 94 needs care because it shares a case with 63 and can reach ApplyColor, where it yields white. It is not a stop colour, so the new branch accepts only 63 and 421 and leaves 94 on its old path. MPolygons send code 63 to FillColor and not to ApplyColor, and I leave that alone even inside a stop, extending the comment there to say so. Their true colours, if they reach ApplyColor, are placed by stop like any others.

The position is read from FloatValue, the same property the neighbouring code 461 uses. I expect it to be filled for 463 in the same way, since the two codes are so close, but that is worth confirming in the record reader. The stops live on the loader, which is safe because HATCH and MPOLYGON entities are each created with a new HatchLoader, so one hatch cannot inherit stops from another.

Tests should pin down the example above with both colours exact, then the same stops with 421 ahead of 63, and the same stops in descending order. A hatch with one stop should end with a black tint, and two stops at equal positions should follow arrival order. Two bare colour records with no 463 should still give the first as hatch colour and the second as tint, and an MPolygon with code 63 inside a stop should still get its FillColor.

@@ -5,8 +5,11 @@
  * one record to the next, so record order matters: a 92 starts a new boundary path, a 72 opens an
  * edge in it, and the following coordinate and parameter records fill the last edge. When FlipFlag
  * is set on the hatch, MPolygon handling is used, and each edge record becomes a closed polyline.
+ * Gradient colors depend on order too: a 463 opens a gradient stop, and the 63 and 421 records
+ * after it describe the color of that stop until the next 463 or the gradient name in code 470.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CADImport;
 
@@ -14,6 +17,39 @@
 {
 	internal class HatchLoader : EntityLoaderBase
 	{
+		/// <summary>
+		/// One color of a gradient, opened by code 463. The same color can be given both as an
+		/// index and as a true color.
+		/// </summary>
+		private class GradientStop
+		{
+			internal double Position;
+
+			internal Color StopColor;
+
+			/// <summary>
+			/// False until the first color record of this stop has been read.
+			/// </summary>
+			internal bool HasColor;
+
+			internal bool HasTrueColor;
+
+			/// <summary>
+			/// Stores a color for the stop. An indexed color never replaces a true color, so the
+			/// order of the two records does not matter.
+			/// </summary>
+			internal void SetColor(Color color, bool isTrueColor)
+			{
+				if (HasTrueColor && !isTrueColor)
+				{
+					return;
+				}
+				StopColor = color;
+				HasColor = true;
+				HasTrueColor = isTrueColor;
+			}
+		}
+
 		private const int AwaitingSourceCount = -1;
 
 		private const int NoPendingEdge = -2;
@@ -50,6 +86,17 @@
 		/// code 72 then starts a fresh list.
 		/// </summary>
 		internal CAD2DBoundaryList currentBoundary;
+
+		/// <summary>
+		/// All gradient stops read so far, in record order.
+		/// </summary>
+		private readonly List<GradientStop> gradientStops = new List<GradientStop>();
+
+		/// <summary>
+		/// The stop that color records go into, or null when no stop is open. Code 463 opens a
+		/// stop and code 470 closes it.
+		/// </summary>
+		private GradientStop currentStop;
 
 		/// <summary>
 		/// Edge-specific records apply only when an edge exists and the hatch is not in FlipFlag
@@ -147,9 +194,10 @@
 		/// <summary>
 		/// Code 63 gives an indexed color, and code 421 gives a packed integer whose alpha is
 		/// dropped; any other code leaves the value white. For example, 421 with 0x00102030 gives
-		/// an opaque color with R 0x10, G 0x20 and B 0x30. If GradientTint is not Color.Empty, only
-		/// the tint changes. Otherwise the value becomes the hatch color and the tint is set to
-		/// black, so a second color record goes to the tint.
+		/// an opaque color with R 0x10, G 0x20 and B 0x30. While a gradient stop is open, the value
+		/// of either code belongs to that stop. Without one, if GradientTint is not Color.Empty,
+		/// only the tint changes; otherwise the value becomes the hatch color and the tint is set
+		/// to black, so a second color record goes to the tint.
 		/// </summary>
 		private void ApplyColor(GroupCode ckj, CADHatch leg)
 		{
@@ -169,6 +217,13 @@
 				break;
 			}
 			}
+			// Code 94 can also get here, but it never describes a gradient stop.
+			if (currentStop != null && (ckj.Code == 63 || ckj.Code == 421))
+			{
+				currentStop.SetColor(white, ckj.Code == 421);
+				ApplyGradientStops(leg);
+				return;
+			}
 			if (leg.GradientTint != Color.Empty)
 			{
 				leg.GradientTint = white;
@@ -198,6 +253,53 @@
 				return leg.BoundaryData[index][index2];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Opens a new gradient stop at the given position. It has no effect on the hatch until a
+		/// color record arrives for it.
+		/// </summary>
+		private void OpenGradientStop(double position)
+		{
+			currentStop = new GradientStop();
+			currentStop.Position = position;
+			gradientStops.Add(currentStop);
+		}
+
+		/// <summary>
+		/// Sets the hatch color from the stop with the lowest position and the tint from the one
+		/// with the highest. Stops at equal positions count in record order, and a single colored
+		/// stop gets a black tint. Called after a stop has received a color, so at least one
+		/// colored stop exists.
+		/// </summary>
+		private void ApplyGradientStops(CADHatch leg)
+		{
+			GradientStop first = null;
+			GradientStop last = null;
+			foreach (GradientStop stop in gradientStops)
+			{
+				if (!stop.HasColor)
+				{
+					continue;
+				}
+				if (first == null || stop.Position < first.Position)
+				{
+					first = stop;
+				}
+				if (last == null || stop.Position >= last.Position)
+				{
+					last = stop;
+				}
+			}
+			leg.Color = first.StopColor;
+			if (first == last)
+			{
+				leg.GradientTint = Color.Black;
+			}
+			else
+			{
+				leg.GradientTint = last.StopColor;
+			}
 		}
 
 		private double ToDegrees(double dPt)
@@ -235,7 +337,13 @@
 					// of zero.
 					memb.GradientFlag = (Math.Abs(ckj.FloatValue) < CADMath.accuracy);
 					break;
+				case 463:
+					OpenGradientStop(ckj.FloatValue);
+					break;
 				case 470:
+					// The gradient name ends the list of stops, so a later color record is not
+					// taken for part of the last one.
+					currentStop = null;
 					if (UsesSolidGradient)
 					{
 						memb.GradientName = "";
@@ -259,7 +367,7 @@
 				case 94:
 					// Code 94 sets the degree of a spline edge. Otherwise it, like code 63, is a
 					// fill color: hatch and gradient entities go through ApplyColor, and MPolygons
-					// get an indexed FillColor.
+					// get an indexed FillColor, even while a gradient stop is open.
 					if (ckj.Code == 94 && CanEditEdge(cAD2DCurve, memb) && cAD2DCurve is CAD2DSpline)
 					{
 						((CAD2DSpline)cAD2DCurve).Degree = ckj.IntValue;
